Converting a colour to HSL and back does not return the same colour. Each component is cut to a whole number on the way, so hues drift even when a caller only changes the light. Out-of-range adjustments go wrong too: a negative hue or an excessive saturation does not give a sensible colour.

A round trip should return the original colour, and changing one component should leave the others intact. Hue should wrap in both directions, saturation should be limited during conversion, and channels should go to the nearest value. Hue, Saturation and Light must still read as today's whole numbers, though HSL equality may become stricter.

The loss happens in two places. At the end of RGBtoHSL the three results are cast to int as they go into the HSL constructor, and at the end of HSLtoRGB each channel is cast to int again. Both casts truncate, so neither picks the nearest value, and the second works on numbers the first has already damaged.

The comment above the channel cast says a round trip can lose 1 in each channel. That understates it for hue. The whole hue circle is squeezed onto a scale of 0 to 255, so one step is about 1.41 degrees. On a strongly saturated colour, a step of that size moves one channel by about 6. The truncated hue matters more than the truncated channel.

Take RGB (200, 100, 50). Its hue is 20 degrees, which is 14.17 on the 255 scale, its saturation is three quarters, or 191.25, and its light is 200. Today the struct keeps 14, 191 and 200. With the usual HSV sector formula between the opening and the return of HSLtoRGB, green comes back as about 99.54 and is cut to 99. With the fractions kept, green works out at 100 and blue at 50, so the original colour returns.

A more saturated colour shows the hue problem better. RGB (255, 100, 0) has a hue of about 16.67 on the same scale, which is stored as 16. By the same formula that hue corresponds to a green of at most 96, so four levels are gone and no rounding at the end can recover them. With 16.67 kept, green lands back on 100. That is why rounding the final channels alone is not enough.

This matters to real callers. InstrumentGraphic builds an RGB from a start colour, converts it with RGBtoHSL and hands the result to HSLtoColor. It probably adjusts the light in between, to shade a gradient. Such a caller never asks for a different hue, yet it gets one, and the shift varies from colour to colour.

I want the HSL struct itself to carry the precision, so callers gain it without changing a line. The three components become doubles on the existing 0 to 255 scale, and Hue, Saturation and Light present them as ints. The getters truncate just as the casts in RGBtoHSL do now, so the example above still reads 14, 191 and 200. Assigning a component replaces only that component, fraction included, and the other two keep theirs.

The obvious alternative is to make Hue and Saturation public doubles. That would break any caller that stores them in an int, and it would alter what ToString prints. A second, precise struct next to HSL would leave existing callers on the lossy path until each one moved over. Light already hides its storage behind a property with an int face, so giving Hue and Saturation the same shape follows what the struct does today.

Turning two public fields into properties is compatible for ordinary reads and assignments in source, including compound ones on a local variable. It is not compatible with passing the field by ref or out, and assemblies built against the fields need recompiling. I think neither is likely for a helper like this, but the rest of the program still has to be checked for ref use.

Equality changes a little as well. The struct's default comparison looks at its fields, so a converted colour with a hue of 14.17 no longer equals one constructed with 14, although both read 14. Values built from the same ints still compare equal. I accept this, because the two really do describe different colours, and treating them as the same would hide the information I am trying to keep.

HSLtoRGB then reads the precise values and rounds each channel to the nearest whole number. Rounding is needed even with perfect inputs, since floating-point error can leave a channel a hair below its integer and a cast would drop it by one. The visible effect is that int inputs can give a channel one higher than before. For hue 14, saturation 191 and light 200, green becomes 100 where it is 99 today.

Rounding also forces a decision about saturation. The present opening of HSLtoRGB divides it by 255 with no limit, and the comment in the Light setter says outright that Hue and Saturation are not clamped. At saturation 256 and light 200 the weakest channel is about -0.78. A cast turns that into 0, but rounding gives -1, which is not a valid channel. Limiting saturation to 0 to 255 during conversion avoids that regression. It also covers 300, which today yields about -35 and probably makes building a Color fail.

Hue has the matching gap below zero. The remainder by 360 wraps large values, but it keeps the sign, so a hue of -10 becomes about -14.1 degrees. The sector selection probably has no branch for a negative sector and so would leave the channels at their initial zero, which is black. Adding 360 to a negative remainder gives about 345.9 degrees. At full saturation and light that should be (255, 0, 60), a red leaning towards magenta, which is what a caller stepping back from red expects.

I apply both corrections during conversion and leave the setters alone, so a caller that assigns -10 or 300 still reads the same number back. Light is different: its setter already clamps, and it must go on doing so. Values arriving from RGBtoHSL have to be clamped too, because the constructor does that for them today and an RGB can hold a channel above 255. One small limiting helper serves the constructor, the setter, the precise path and the saturation.

A test should run a broad set of byte colours, ideally a grid with primaries, greys, black and white, through RGBtoHSL and HSLtoRGB and demand equality in every channel. It should pin the int readings of (200, 100, 50) at 14, 191 and 200, then set Light to 100 and expect (100, 50, 25), where the truncated values give a green of 49. Hue -10 should match hue 245, saturation 300 should match 255, and Light should still turn 300 into 255 and -5 into 0.

@@ -13,28 +13,78 @@
 		/// </summary>
 		public struct HSL
 		{
-			/// <summary>
-			/// Colour
-			/// </summary>
-			public int Hue; // colour
-			/// <summary>
-			/// Colour intensity 
-			/// </summary>
-			public int Saturation;  // colour intensity 
-			/// <summary>
-			/// Kept private so that the Light setter can clamp it to the range 0 to 255.
-			/// </summary>
-			private int light;      // light.
+			// The components are kept with their fractions, on the same 0 to 255 scale as the
+			// public properties, so that a converted colour can be converted back without loss.
+			// Only ColorHandler reads them directly; everything else goes through the properties.
+
+			/// <summary>
+			/// Colour, with its fraction
+			/// </summary>
+			internal double exactHue;
+			/// <summary>
+			/// Colour intensity, with its fraction
+			/// </summary>
+			internal double exactSaturation;
+			/// <summary>
+			/// Light, with its fraction. Always within the range 0 to 255.
+			/// </summary>
+			internal double exactLight;
 		
             /// <summary>
             /// Colour model. Hue Saturation Light
             /// </summary>
             public HSL(int H, int S, int L)
 			{
-				Hue = H;
-				Saturation = S;
-				light = 0;
-				Light = L;
+				exactHue = H;
+				exactSaturation = S;
+				exactLight = Limit(L, 255.0);
+			}
+
+			/// <summary>
+			/// Create a colour from components that may have fractions
+			/// </summary>
+			/// <param name="H">Hue, 0 to 255</param>
+			/// <param name="S">Saturation, 0 to 255</param>
+			/// <param name="L">Light, clamped to 0 to 255</param>
+			/// <returns>HSL record</returns>
+			internal static HSL FromExact(double H, double S, double L)
+			{
+				HSL hsl = new HSL();
+				hsl.exactHue = H;
+				hsl.exactSaturation = S;
+				hsl.exactLight = Limit(L, 255.0);
+				return hsl;
+			}
+
+			/// <summary>
+			/// Colour, without its fraction. Assigning it leaves the other components untouched.
+			/// </summary>
+			public int Hue
+			{
+				get
+				{
+					return (int)exactHue;
+				}
+				set
+				{
+					exactHue = value;
+				}
+			}
+
+			/// <summary>
+			/// Colour intensity, without its fraction. Assigning it leaves the other components
+			/// untouched.
+			/// </summary>
+			public int Saturation
+			{
+				get
+				{
+					return (int)exactSaturation;
+				}
+				set
+				{
+					exactSaturation = value;
+				}
 			}
 
 			/// <summary>
@@ -44,21 +94,13 @@
 			{
 				get
 				{
-					return light;
+					return (int)exactLight;
 				}
 				set
 				{
 					// Light is clamped: 300 becomes 255 and -5 becomes 0. Hue and Saturation are
-					// not clamped.
-					if (value > 255)
-						light = 255;
-					else
-					{
-						if (value <0)
-							light = 0;
-						else
-							light = value;
-					}
+					// kept as assigned and brought into range by HSLtoRGB.
+					exactLight = Limit(value, 255.0);
 				}
 			}
 
@@ -108,6 +150,31 @@
 			{
 				return string.Format("({0}, {1}, {2})",Red,Green,Blue);
 			}
+		}
+
+		/// <summary>
+		/// Limit a value to the range from 0 to max
+		/// </summary>
+		/// <param name="value">Value to limit</param>
+		/// <param name="max">Upper end of the range</param>
+		/// <returns>Value within the range</returns>
+		private static double Limit(double value, double max)
+		{
+			if (value > max)
+				return max;
+			if (value < 0)
+				return 0;
+			return value;
+		}
+
+		/// <summary>
+		/// Convert a channel from the range 0 to 1 to the nearest whole number from 0 to 255
+		/// </summary>
+		/// <param name="value">Channel, 0 to 1</param>
+		/// <returns>Channel, 0 to 255</returns>
+		private static int ToChannel(double value)
+		{
+			return (int)System.Math.Round(value*255.0);
 		}
 
 		/// <summary>
@@ -168,10 +235,14 @@
 			double Use1;
 
 			// Hue is on a 0 to 255 scale and is mapped to degrees; for example 128 gives about
-			// 180.7 degrees, and 255 wraps to 0.
-			H = ((double)HSL.Hue/255.0*360.0)%360.0;
-			S = (double)HSL.Saturation/255.0;
-			L = (double)HSL.Light/255.0;
+			// 180.7 degrees, and 255 wraps to 0. The remainder keeps the sign, so a negative hue
+			// needs one more turn; for example -10 is the same colour as 245.
+			H = (HSL.exactHue/255.0*360.0)%360.0;
+			if (H < 0)
+				H = H + 360.0;
+			// Saturation outside 0 to 255 would push the channels out of their own range.
+			S = Limit(HSL.exactSaturation, 255.0)/255.0;
+			L = HSL.exactLight/255.0;
 
 
 			// if saturation is 0 there isn't any color, just shades of gray (data from H is discarded)
@@ -228,9 +299,9 @@
 			}
 
 
-			// Channels are truncated, not rounded, so a round trip through RGBtoHSL can lose 1 in
-			// each channel.
-			return new RGB((int)(r*(255.0)), (int)(g*(255.0)), (int)(b*(255.0)));
+			// Channels are rounded to the nearest value, so a colour that comes from RGBtoHSL
+			// returns to the channels it started with.
+			return new RGB(ToChannel(r), ToChannel(g), ToChannel(b));
 
 		}
 
@@ -297,8 +368,8 @@
 				H = H + 360;
 			}
 
-			// Store resuilts
-			return new HSL((int)((H / 360.0)*255.0), (int)(S  *255.0), (int)(L * 255.0));
+			// Store results with their fractions; the int properties cut them off when read.
+			return HSL.FromExact((H / 360.0)*255.0, S * 255.0, L * 255.0);
 
 		}
 	}
